When a directory move fails or stalls, nothing records how far it got. A failure before the remote objects move looks the same as one after, although only the second can leave the local cache behind the store. Make directory moves traceable through the platform's standard tracing: paths, open files held, each completed step with its time, and failure. Results and exceptions must stay the same.

MoveDirectoryAsync does its work in a strict order: it takes the lock of every affected open file, moves the remote objects, renames the cache keys, then re-keys the open files. The try block has a finally that releases the locks, but no step leaves any trace of having completed. An exception from the cache rename therefore leaves the method just as one from the store call does, and whoever investigates has to work out from the exception alone whether the store has already changed. A move stuck waiting on a busy file's lock is equally silent.

I want one record that covers the whole operation, with a timestamp per step, so an Activity fits better than separate log messages. It carries its own duration, and events on it show where the time went. The file system is built with a logger, and messages through that are the obvious alternative, but they would have to be correlated by hand when several moves run at once. The source is a private static named after the class, so a listener can subscribe to it by the type's full name. Without a listener StartActivity returns null and the null-conditional calls do nothing, so an ordinary run behaves as it does today.

Take a move from /a to /b with two open files beneath /a, where RenamePrefixAsync throws. Today the locks are released and the exception propagates, with no sign that the remote move is done. With tracing on, the activity carries both paths, an open file count of 2, the events open_files_locked and remote_moved, and an error status with the exception's message. The absence of cache_renamed points straight at the failing step. If cancellation arrives during the second WaitAsync instead, the activity has the error status and no events at all, which tells me the store call was never reached.

Each event is added only after its step returns, so it states a fact and not an intention. The converse needs care: a missing remote_moved means the store call did not finish successfully, not that no object was moved, since a recursive move could probably stop part-way. The catch block marks the activity and rethrows with a bare throw, so the caller still receives the same exception and the finally still releases exactly the acquired locks. Cancellation is marked as an error too, because the record should show that the move did not complete.

A test should attach an ActivityListener to the source and pin the event order for a successful move, which is open_files_locked, remote_moved, cache_renamed, open_files_rekeyed. A second should make the cache rename throw and check that the same exception reaches the caller, that the last event is remote_moved and that the status is Error. A third should run a move with no listener, to show that tracing is not needed for it to work.

@@ -6,6 +6,7 @@
  * keys, then re-key the affected open files under the open-files lock, and update the listings
  * last. EnsureDirtyAsync marks an open file and its cache entry as modified.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using S3BucketClient.Modules.Connections.Contracts;
@@ -146,9 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// Traces directory moves. Listeners subscribe by the full name of this class.
+    /// </summary>
+    private static readonly ActivitySource DirectoryMoveActivities =
+        new(typeof(RemoteDirectoryFileSystem).FullName!);
+
     private async Task MoveDirectoryAsync(
         VirtualPath source, VirtualPath destination, CancellationToken cancellationToken)
     {
+        // Null when nobody listens, so tracing costs nothing by default.
+        using Activity? activity = DirectoryMoveActivities.StartActivity("MoveDirectory");
+        activity?.SetTag("move.source", source.Value);
+        activity?.SetTag("move.destination", destination.Value);
+
         List<OpenFile> files;
         using (_openFilesLock.EnterScope())
         {
@@ -170,11 +182,17 @@
                 acquired.Add(file);
             }
 
+            // Each event is added once its step has completed, so after a failure the last event
+            // shows how far the move got.
+            activity?.SetTag("move.open_files", acquired.Count);
+            activity?.AddEvent(new ActivityEvent("open_files_locked"));
             await CallAsync(source, async () => await _objectStore.MoveDirectoryAsync(
                 await ConnectionIdAsync(), _driver, source.Value, destination.Value,
                 recursive: true, cancellationToken));
+            activity?.AddEvent(new ActivityEvent("remote_moved"));
             // The trailing "/" limits the rename to keys under the directory.
             await _cache.RenamePrefixAsync($"{CacheKey(source)}/", $"{CacheKey(destination)}/", cancellationToken);
+            activity?.AddEvent(new ActivityEvent("cache_renamed"));
             using (_openFilesLock.EnterScope())
             {
                 foreach (OpenFile file in files)
@@ -188,6 +206,14 @@
                     file.MoveTo(moved, CacheKey(moved));
                 }
             }
+
+            activity?.AddEvent(new ActivityEvent("open_files_rekeyed"));
+        }
+        catch (Exception exception)
+        {
+            // Cancellation is marked as well, since the move did not complete.
+            activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+            throw;
         }
         finally
         {
